Every time the versus screen opens it builds both role models from scratch. It fetches each model, adds an animator controller and re-layers the whole hierarchy. Three seconds later it destroys both. A player who queues match after match pays that cost for the same models every time, often with the same own role and sometimes the same opponent avatar, and the loading, allocation and garbage all land just before the game scene loads. The screen should reuse a model it has already built for the same role and build one only when that side's role differs.

Today each call to ShowPage goes through RefreshPage into FillRoleModel twice. Each call asks RoleManager.instance.getRoleModel for a fresh model and walks its whole hierarchy with NGUITools.SetLayer. It looks up the "UI" layer by name, parents the model, sets its transform and adds a new UIAnimatorControl. ClosePage then destroys both objects. So every versus screen instantiates two models and tears them down three seconds later. The next screen instantiates them again even when nothing about the roles has changed.

The player's own side comes from GameDataManager.getCurrentRoleId(), which rarely changes between matches. The opponent side comes from VSPK_ENEMY_AVATER_ID, which also repeats often. The panel is opened from both the roles UI and the competition panel through the static Show, so this runs on every match start. Building a character model is one of the heavier things this panel does. Doing it right before GotoGameScene stacks allocation and destruction on top of a scene load.

My plan is to keep each side's model after the screen closes, together with the role id it was built for. ClosePage hides the models with SetActive(false) instead of destroying them. On the next RefreshPage, FillRoleModel receives the kept model and its role id. If the model still exists and the id matches, it reactivates the model, resets its local rotation, position and scale, and replays the animation through the existing UIAnimatorControl found with GetComponent. If the id differs, or the kept object is gone, it destroys the stale one and builds a new model exactly as today. The transform reset runs in both branches because it is cheap and guards against an animation having moved the root. The layer id from LayerMask.NameToLayer("UI") is looked up once and kept in a static field, since a project's layers do not change at runtime.

I considered pooling models in a dictionary keyed by role id. That would keep every model a player ever faced alive. It also duplicates what RoleManager probably already manages. One kept model per side bounds memory to two models, the same as while the screen is showing. I also considered only swapping the string Invoke for a coroutine. That saves almost nothing next to instantiating a model, so I leave Invoke as it is.

Lifetime needs care. HidePanel(Name, true) may destroy the panel, and the models are children of tranSelfModel and tranOhterModel, so they would probably go with it. A new panel instance starts from Awake with fresh fields, and the role ids start at -1, so the first screen always builds. The check on the kept model uses Unity's overloaded null comparison, so a model destroyed with its parent counts as missing and is rebuilt rather than reused. I also add OnDestroy to destroy both kept models explicitly. That releases them even if the model parents sit outside the panel hierarchy, and destroying an object that is already going away is harmless.

The caller-visible behaviour stays the same. The same two models appear on the same parents with rotation 0,180,0, a zero local position and a scale of 150. PlaySelect is still called with roleId - 100, isSelf and true. The panel still hides and the game scene still loads after three seconds. The one difference is that two model GameObjects now survive inactive between screens. The file's header comment says ClosePage destroys the models, so I rewrite it to say the models are hidden and reused.

Take a first match with current role 101 and enemy avatar 103. Today that costs two getRoleModel calls, two SetLayer walks, two AddComponent calls, and then two Destroy calls at close. After the change the first screen costs the same, minus the second NameToLayer lookup, and the close costs two SetActive(false) calls. Now take a second match with role 101 and avatar 105. Today it again makes two builds and two destroys. After the change the self model is reactivated and gets PlaySelect(1, true, true). Only the opponent side destroys the 103 model and builds a 105 one. A third match with 101 and 105 builds nothing at all.

One edge case is a role change on one side only; each side checks its own kept id, so sides never mix. Another is a missing "UI" layer. NameToLayer then returns -1, which is what SetLayer already received before, and the cached value stays below zero and is simply queried again. A third is reactivation order. I call SetActive(true) before PlaySelect so the animator is enabled when the animation is selected, and that probably restarts it the same way a fresh model does.

A test should open the screen twice with the same ids and assert that the second screen yields the same GameObject instances, active, with the expected transform. It should then change only the enemy avatar id and check that just the opponent instance is replaced and the old one destroyed. It should also destroy the panel between shows and confirm fresh models are built without errors.

Nothing else in the file needs to change. FillProperty and the rank data path stay as they are, and Show keeps its signature, so both call sites compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the versus screen for the player and the current opponent, then moves on to the game
  * scene. Show opens the panel, and ShowPage reads both role ids, fills each side's name, fight
- * value and rank, and places both role models. Three seconds later ClosePage destroys the models,
- * hides the panel and loads the game scene.
+ * value and rank, and places both role models. Three seconds later ClosePage hides the models,
+ * hides the panel and loads the game scene. The models are kept and shown again on the next
+ * versus screen when the same role ids come back, so a model is only built when its role changes.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +22,10 @@
 
     private GameObject rlSelfModel;
     private GameObject rlOtherModel;
+    // Role ids the kept models were built for; -1 means no model has been built yet.
+    private int rlSelfRoleId = -1;
+    private int rlOtherRoleId = -1;
+    private static int uiLayer = -1;
 
     private void Awake() {
         instance = this;
@@ -44,22 +49,38 @@
         ActivityRankItem otherItem = UIActivityManager.Instance.GetRankData(otherRoleId);
         FillProperty(selfItem, mSelfData);
         FillProperty(otherItem, mOhterData);
-        rlSelfModel = FillRoleModel(tranSelfModel, curRoleId, true);
+        rlSelfModel = FillRoleModel(tranSelfModel, rlSelfModel, rlSelfRoleId, curRoleId, true);
+        rlSelfRoleId = curRoleId;
         // The opponent's model comes from the enemy avatar id, while its rank data comes from the
         // enemy id.
-        rlOtherModel = FillRoleModel(tranOhterModel, GameDataManager.getVali(G_DataType.VSPK_ENEMY_AVATER_ID), false);
+        int otherAvatarId = GameDataManager.getVali(G_DataType.VSPK_ENEMY_AVATER_ID);
+        rlOtherModel = FillRoleModel(tranOhterModel, rlOtherModel, rlOtherRoleId, otherAvatarId, false);
+        rlOtherRoleId = otherAvatarId;
     }
 
-    private GameObject FillRoleModel(Transform tran, int roleId, bool isSelf) {
-        GameObject go = RoleManager.instance.getRoleModel(roleId);
-        NGUITools.SetLayer(go, LayerMask.NameToLayer("UI"));
-        go.transform.parent = tran;
+    private GameObject FillRoleModel(Transform tran, GameObject kept, int keptRoleId, int roleId, bool isSelf) {
+        GameObject go = kept;
+        // The kept model is reused only if it still exists and was built for this role.
+        bool build = go == null || keptRoleId != roleId;
+        if (build) {
+            if (go != null) {
+                Destroy(go);
+            }
+            go = RoleManager.instance.getRoleModel(roleId);
+            if (uiLayer < 0) {
+                uiLayer = LayerMask.NameToLayer("UI");
+            }
+            NGUITools.SetLayer(go, uiLayer);
+            go.transform.parent = tran;
+        } else {
+            go.SetActive(true);
+        }
         // The model is turned 180 degrees about Y, centred under tran, scaled by 150 and put on
         // the UI layer.
         go.transform.localEulerAngles = new Vector3(0, 180, 0);
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = 150 * Vector3.one;
-        UIAnimatorControl animatorControl = go.AddComponent<UIAnimatorControl>();
+        UIAnimatorControl animatorControl = build ? go.AddComponent<UIAnimatorControl>() : go.GetComponent<UIAnimatorControl>();
         if (animatorControl != null) {
             animatorControl.PlaySelect(roleId - 100, isSelf, true);
         }
@@ -76,10 +97,24 @@
     }
 
     private void ClosePage() {
-        Destroy(rlSelfModel);
-        Destroy(rlOtherModel);
+        // The models are hidden, not destroyed, so the next versus screen can reuse them.
+        if (rlSelfModel != null) {
+            rlSelfModel.SetActive(false);
+        }
+        if (rlOtherModel != null) {
+            rlOtherModel.SetActive(false);
+        }
         UIManager.instance.HidePanel(Name, true);
         LTUIInterface.instance.GotoGameScene();
+    }
+
+    private void OnDestroy() {
+        if (rlSelfModel != null) {
+            Destroy(rlSelfModel);
+        }
+        if (rlOtherModel != null) {
+            Destroy(rlOtherModel);
+        }
     }
 }
 
